When a screen is reopened while its previous fragment is still being removed, the user gets a brand-new object with the same arguments but none of what they had there: typed text, scroll position and anything the screen saves itself are lost. The replacement should start from the state of the fragment it replaces, delivered through the normal Android saved-state route. This must apply only when screen type and arguments are the same. If the old state cannot be read, log it and open the screen blank, as today. A failed creation should not lose state already taken.

The factory already makes a sensible choice about the fragment held in an info. If Instance is set and IsRemoving is false, that same object goes back to the caller. If IsRemoving is true, the code falls through and builds a fresh object, because showing a screen from a dying one is a bad idea. What it ignores is that the dying object still holds everything the user did on it.

The fresh object comes from Fragment.Instantiate with info.Args, then has the same bundle assigned to Arguments, and is returned. Nothing else passes from old to new. Arguments describe what the screen was opened with, not what happened on it since, so the replacement is correct but blank. The cause is simply that the only moment when both objects are at hand goes by without the state being read.

The support library has a matching pair of calls for this: SaveFragmentInstanceState on the fragment manager, which returns a Fragment.SavedState, and SetInitialSavedState on a fragment that has not been added yet. Together they cover view state, whatever the screen writes in OnSaveInstanceState, and child fragments. Returning the dying object instead would undo the protection the IsRemoving check exists for, and copying values into Args would mix opening parameters with user state and alter a bundle the caller owns.

I want the state to live in FragmentInfo rather than in a local variable of the factory. A local would be enough when everything succeeds, but if Instantiate throws, the state would be gone, and by the next attempt the old object may have lost its manager. Held in the info, it waits for the next successful creation. So the info gets two operations, CaptureState and RestoreState, and the factory only decides when each is called. RestoreState clears the held value once it is handed over, so it cannot turn up again in a later, unrelated object.

Holding state means deciding when it stops being valid. It describes one screen type opened with one set of arguments, so assigning a different type to Fragment or a different bundle to Args drops it. Assigning a different non-null Instance drops it too, since the waiting state then belongs to an object that is no longer the predecessor. Setting Instance to null keeps it, because clearing the reference is a natural step before asking for a new object. Assigning the same value again changes nothing in any of the three setters.

The same rule has to hold at capture time, because the info may have been pointed at something else while the old object was still in Instance. CaptureState therefore compares the runtime type of the instance with the requested type, and its Arguments with the current args. The factory assigns info.Args to every fragment it builds, so for its own products the bundle comparison holds as long as Args has not been replaced. I use object.Equals there, which copes with null on both sides; Bundle has no content comparison of its own, so this amounts to asking whether it is the same bundle.

That comparison has limits in both directions. If someone puts new values into the same Bundle object, it still counts as the same arguments and the state carries over. If a fragment was given an equal but separate bundle, for instance after the system rebuilt it, nothing is carried and the screen opens blank as it does now. I prefer the second kind of miss to restoring the state of one record onto another, and comparing bundles key by key is more machinery than this deserves.

Take an info whose Fragment is a note screen, whose Args bundle holds id 7, and whose Instance has "abc" typed into a text field with a view id, with IsRemoving true. Under the present lines the check fails, a new object is instantiated with id 7, and its OnCreate receives a null bundle, so the field is empty. Under the new lines type and arguments match, the manager returns a state, RestoreState passes it to the new object, and the field comes back with "abc". If Args is replaced by a bundle with id 8 before the call, the comparison fails, nothing is captured, and the field is empty, exactly as today.

Reading the state can go wrong in ways that creation cannot. The manager is null once removal has finished, and SaveFragmentInstanceState may return null for an object that never got far enough; in both cases any state already held stays put. It can also throw, most likely from a screen's own OnSaveInstanceState. If that exception escaped, it would land in the factory's catch and cost the user a screen that opens fine today. So CaptureState has its own catch, logs the exception text and lets creation continue without state.

There are effects that screens will notice. A fragment in removal may now have OnSaveInstanceState called, and its replacement can see a non-null bundle in OnCreate. Well-behaved screens handle that already, because the system does the same on rotation. A screen that adds child fragments in OnCreate without checking the bundle would end up with duplicates, so those still have to be checked. The user-visible hint also travels with the state; pagers normally set it again for the current page, so I expect no trouble there.

For other code the surface stays compatible. Instance, Fragment and Args keep their names and types and still return what was assigned. The pagers declare their own delegates called FragmentFactory, taking a position and a list, and those have nothing to do with this class. An instance that is not being removed is still returned before any of the new work happens.

Tests should pin down the matching case first: a removing instance with the same type and bundle yields a different object that carries the state. Beside it belong a replaced bundle and a changed type, both giving a blank object, and a screen that throws while saving, which must still produce a fragment. One more should make creation fail after a capture, repeat it successfully, and check that the state arrives once and is absent from the object created after that.

@@ -14,6 +14,7 @@
         private Type fragmentType;
         private Bundle args;
         private string title;
+        private Android.Support.V4.App.Fragment.SavedState savedState;
         /// <summary>
         /// Instance F jeeli ten element zawiera ju utworzony obiekt to zostanie uyty. Podczas wielokrotnego odtwarzania obiekt
         /// bdzie taki sam. Jeeli obiekt zostanie zamknity i nie jest referencjonowany to istnieje wiksza szansa e zostanie usunity
@@ -28,6 +29,12 @@
 
             set
             {
+                // Waiting state belongs to the object it was taken from, so another object put
+                // in its place makes it obsolete. Clearing the instance keeps the state.
+                if (value != null && value != instance)
+                {
+                    savedState = null;
+                }
                 instance = value;
             }
         }
@@ -43,6 +50,11 @@
 
             set
             {
+                // State of one screen type means nothing to another.
+                if (fragmentType != value)
+                {
+                    savedState = null;
+                }
                 fragmentType = value;
             }
         }
@@ -56,6 +68,11 @@
 
             set
             {
+                // Other arguments mean other content, which must not get the old state.
+                if (!object.Equals(args, value))
+                {
+                    savedState = null;
+                }
                 args = value;
             }
         }
@@ -71,6 +88,53 @@
             {
                 title = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the state of the current instance and keeps it for the object that replaces it.
+        /// Must be called only while Instance is set.
+        /// </summary>
+        internal void CaptureState()
+        {
+            // Only an object of the requested type, opened with the current arguments, has state
+            // that fits its replacement.
+            if (instance.GetType() != fragmentType || !object.Equals(instance.Arguments, args))
+            {
+                return;
+            }
+            try
+            {
+                // After the removal has finished there is no manager and nothing to read; state
+                // taken earlier is then left as it is.
+                Android.Support.V4.App.FragmentManager manager = instance.FragmentManager;
+                if (manager == null)
+                {
+                    return;
+                }
+                Android.Support.V4.App.Fragment.SavedState state = manager.SaveFragmentInstanceState(instance);
+                if (state != null)
+                {
+                    savedState = state;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A screen that cannot save its state must still be replaceable.
+                YK.G(YTB.V(298770), new object[] { ex.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Hands the kept state to a fragment that has not been added yet. The state is used once.
+        /// </summary>
+        internal void RestoreState(Android.Support.V4.App.Fragment fragment)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+            fragment.SetInitialSavedState(savedState);
+            savedState = null;
         }
     }
     internal sealed class FragmentFactory
@@ -96,6 +160,8 @@
                     {
                         return info.Instance;
                     }
+                    // What the user had on the dying object is taken over by the fresh one.
+                    info.CaptureState();
                 }
                 // Fragment.Instantiate takes a Java class name, so the .NET type is mapped through
                 // Class.FromType first; a null Fragment type throws here and ends in the catch.
@@ -103,6 +169,8 @@
                 // The same bundle is assigned again so Arguments always equals info.Args on the
                 // returned fragment.
                 type.Arguments = info.Args;
+                // Initial state can be set only before the fragment is added, so it is done here.
+                info.RestoreState(type);
                 return type;
             }
             catch (System.Exception ex)
